A date column stores a display format, but it cannot show an encoded date in that format. Each caller has to decode and format the string itself, and can easily get the separators or unset dates wrong. The column should return the display text, with unset dates giving empty text.

The column keeps a display format in bua, and the static helpers only convert between DateTime and encoded date strings. EncodeDate returns the string that PDFDate produces, and DecodeDate turns such a string back into a DateTime. Neither helper uses the format, so a caller that wants display text must call DecodeDate, read Format and call ToString itself. Two details are easy to miss there: DecodeDate returns DateTime.MinValue for a null or empty string, and ToString without a culture replaces "/" with the date separator of the current culture.

I add an instance method, FormatDate, next to the static helpers. It has to be an instance method because the format belongs to the column. It takes the encoded string rather than a DateTime, because the unset case first appears in that string. It goes through DecodeDate, so the rule for empty input stays in one place. I pass CultureInfo.InvariantCulture, because a column with "MM/dd/yy" should show slashes on every machine, and this needs the System.Globalization import. The header comment gets a sentence about the new method.

Take 5 March 2024 encoded with EncodeDate and a column whose format is "MM/dd/yy". Today a caller that decodes it and calls ToString(Format) under a German culture gets "03.05.24", while FormatDate gives "03/05/24" under any culture. For an empty string the same manual steps give "01/01/01" with slash separators, because DateTime.MinValue is formatted like any real date. FormatDate returns an empty string instead.

The format is passed to DateTime.ToString unchanged, so it is read by .NET rules: an empty format gives the general date and time pattern, and an invalid one throws FormatException. Whether every stored format follows .NET syntax still has to be checked. A test should pin down the slashes under a non-US culture, the empty result for null and empty input, and a second format such as "yyyy-MM-dd". EncodeDate and DecodeDate keep their results, so existing callers are unaffected.

@@ -3,10 +3,12 @@
  * of None, Current or Custom and is kept as a PDF name of the enum member; None is stored by
  * removing the key. The XML constructor, SetData and the property setters share the same rules:
  * unknown style names map to None and a missing format falls back to "MM/dd/yy". The static
- * helpers convert between DateTime and date strings through PDFDate.
+ * helpers convert between DateTime and date strings through PDFDate, and FormatDate renders such
+ * a string in the display format of the column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using DradeZa.PDFTypes;
@@ -179,6 +181,22 @@
         }
 
         /// <summary>
+        /// Renders an encoded date string in the display format of this column. A date that decodes
+        /// to DateTime.MinValue counts as unset and gives an empty string.
+        /// </summary>
+        public string FormatDate(string pDate)
+        {
+            DateTime date = DecodeDate(pDate);
+            if (date == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+
+            // The invariant culture keeps "/" in the format from becoming the local date separator.
+            return date.ToString(Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A null or empty string gives DateTime.MinValue without calling PDFDate.
         /// </summary>
         static public DateTime DecodeDate(string pDate)
